If filling the minimum dim level view with values fails partway, the control is left with its events suspended, so whatever the user changes there afterwards can silently fail to reach the view model. Events should always come back on, and the original error should still surface.

PutValuesInView calls SuspendEvents on the control, copies a long run of properties from the view model, and calls ResumeEvents as its last statement. The suspension is right, because otherwise filling the control would raise ValueChanged and write the same values back. The weakness is that the resume is reached only when every assignment succeeds. The comment above it admits as much: a throw leaves the control suspended. The control then still looks usable, but its change events stay quiet and edits are lost without a sign.

Take a fill where reading LightLevel.Max throws. Today ValueStatus and ValueStatusMessage are already set, the exception leaves the method, and ResumeEvents never runs. With the resume in a finally block, the same exception still reaches the caller, but the control has its events back first. When nothing throws, the sequence is as before: suspend, the assignments from ValueStatus through HasFadeOnFadeOff in the same order, then resume.

I move the assignments into a private method, PutValuesInControl, and let PutValuesInView own only the suspend and resume pair. Wrapping the whole body in a try block in place would work equally well, but it would re-indent every assignment and bury the pairing at opposite ends of a long method. I do not want to catch the exception, since that would hide a faulty parameter. SuspendEvents stays ahead of the try, so a failure there does not trigger a resume that has no matching suspend.

One consequence remains: after a failed fill the control can hold a mix of new and old values, now with live events. I accept that, because the exception still reports the failure, and a control that silently ignores input is worse. A test should make one view model read throw, then check that the exception propagates and that a later control change raises its event again. A second case should check that a successful fill raises no change events while it runs.

@@ -92,7 +92,22 @@
             // Events stay suspended while values are pushed, so filling the control does not raise
             // ValueChanged and the like and write the same values back into the view model.
             _control.SuspendEvents();
-
+            try
+            {
+                PutValuesInControl();
+            }
+            finally
+            {
+                // Events resume even when a value cannot be read, so later user input is not lost.
+                _control.ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model values to the control. The caller suspends the control's events.
+        /// </summary>
+        private void PutValuesInControl()
+        {
             _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LightLevel.Status);
             _control.ValueStatusMessage = _viewModel.LightLevel.StatusMessage;
             _control.LightLevelMaximum = _viewModel.LightLevel.Max;
@@ -169,9 +184,6 @@
             _control.HasFastFade = _viewModel.HasFastFade;
             _control.HasDimOffThreshold = _viewModel.HasDimOffThreshold;
             _control.HasFadeOnFadeOff = _viewModel.HasFadeOnFadeOff;
-            // Events resume only after every property is written; a throw above leaves the control
-            // suspended.
-            _control.ResumeEvents();
         }
 
         /// <summary>
